UpfrontUnitTrustFee sets itself up twice. Both constructors store the product code and fund group, fill the fund list and start the fee calculation, so any change to setup has to be made in two places. The calculation also takes no input and returns nothing: it relies on the fund list being stored first and leaves its answer in another field.

Please give construction a single path, make the calculation's input and result explicit, and keep an instance's stored values fixed once it is built. Both public constructors and every calculated figure must stay exactly as they are.

The two constructors differ in one respect only: where the funds come from. The one taking agreements builds an ApplicableFunds, asks it to extract for the fund group and reads ApplicableFundList; the other is handed a dictionary. Everything else is repeated: storing _productCode and _fundGroup, filling _applicableFundsList and calling CalcWeightedInitialUnitTrustFeePerc. If someone adds a setup step to one body and forgets the other, the same funds could yield differently prepared objects depending on which constructor was used.

The second awkwardness is the calculation itself. It is a void method without parameters, so its signature hides that it reads _applicableFundsList and writes _weightedUpfrontUnitTrustFeePercent. The order of the last two statements in each constructor therefore matters: calling it before the list is assigned would make the foreach run over a null reference. The list field seems to exist just to carry a value from the constructor to that method, which is a parameter's job.

I want the agreements constructor to delegate to the dictionary constructor, since the dictionary is what both end up with. C# evaluates the arguments of a this(...) initializer before the instance is usable, so the three extraction statements have to live in a static method. GetApplicableFunds does that and returns IDictionary<IFund, decimal>, the same type the old field had, so the conversion from ApplicableFundList is the one the assignment already relies on. That return type also makes the chained call bind to the dictionary overload, because a dictionary of funds is not a sequence of CalcAgreementDetails.

The obvious alternative is a shared private initialise method called from both constructors. It would remove the repeated lines, but it would leave the calculation communicating through fields and would rule out readonly, because readonly fields can only be assigned in a constructor or initializer. With chaining, all assignments sit in one constructor, so the three remaining fields can be readonly and the compiler enforces that none of them is reassigned after construction. I keep _productCode and _fundGroup; whether they are still needed is a separate question.

CalcWeightedInitialUnitTrustFeePerc becomes static, takes the funds and returns the percentage. I am tempted to tidy the arithmetic too, since dividing and then multiplying by 100 looks like a round trip, but decimal division rounds at its last digits, and reordering could shift a result slightly. So the order of operations stays and only the final assignment turns into a return.

Take an accumulated fee of 1.4 with a combined weight of 100. Today the division gives 0.014, the last statement multiplies it to 1.4 and stores it in the field. Afterwards the method computes the same 0.014 and returns 1.4, and the constructor stores that. For an empty dictionary the loop adds nothing, both running values stay at zero, and the stored percentage is zero before and after. For agreements that extract to that same weighted set, the old constructor repeats the whole sequence itself, while the new one passes the extracted dictionary along and reaches the same 1.4.

Callers should notice nothing. FundsRIYInputParameters passes a product code, a fund group and a ready ApplicableFundList, then asks for CalculateUpfrontUnitTrustAmount; that call keeps binding to the dictionary constructor, whose signature is unchanged. A null dictionary still fails at the foreach during construction. With agreements, extraction now runs before the product code and fund group are stored rather than after, but if it throws, the caller gets no object either way, so the order cannot be observed. The instance also stops holding on to the dictionary, which is harmless because the percentage is worked out once, at construction.

A test should pin the equivalence of the two routes: build one instance from agreements and another from the dictionary that ApplicableFunds extracts from them for the same fund group, and assert equal WeighteUpfrontlUnitTrustFeePercent values. A second case with unevenly weighted funds, compared exactly rather than with a tolerance, would guard the arithmetic order, and an empty dictionary should give zero.

@@ -6,10 +6,9 @@
 
     public class UpfrontUnitTrustFee
     {
-        private IProductCode _productCode;
-        private FundGroups _fundGroup;
-        private IDictionary<IFund, decimal> _applicableFundsList;
-        private decimal _weightedUpfrontUnitTrustFeePercent;
+        private readonly IProductCode _productCode;
+        private readonly FundGroups _fundGroup;
+        private readonly decimal _weightedUpfrontUnitTrustFeePercent;
 
         public decimal WeighteUpfrontlUnitTrustFeePercent
         {
@@ -28,13 +27,8 @@
         public UpfrontUnitTrustFee(IProductCode productCode, 
                                     FundGroups fundGroup, 
                                     IEnumerable<CalcAgreementDetails> listOfAgreements)
+            : this(productCode, fundGroup, GetApplicableFunds(fundGroup, listOfAgreements))
         {
-            this._productCode = productCode;
-            this._fundGroup = fundGroup;
-            ApplicableFunds applicableFunds = new ApplicableFunds(listOfAgreements);
-            applicableFunds.ExtractApplicableFunds(fundGroup);
-            this._applicableFundsList = applicableFunds.ApplicableFundList;
-            this.CalcWeightedInitialUnitTrustFeePerc();
         }
 
         /// <summary>
@@ -49,19 +43,34 @@
         {
             this._productCode = productCode;
             this._fundGroup = fundGroup;
-            this._applicableFundsList = applicableFunds;
-            this.CalcWeightedInitialUnitTrustFeePerc();
+            this._weightedUpfrontUnitTrustFeePercent = CalcWeightedInitialUnitTrustFeePerc(applicableFunds);
+        }
+
+        /// <summary>
+        /// Extracts the funds of the given fund group from the agreements.
+        /// </summary>
+        /// <param name="fundGroup">The fund group.</param>
+        /// <param name="listOfAgreements">The list of agreements.</param>
+        /// <returns>The applicable funds with their allocation weights.</returns>
+        private static IDictionary<IFund, decimal> GetApplicableFunds(FundGroups fundGroup,
+                                                                      IEnumerable<CalcAgreementDetails> listOfAgreements)
+        {
+            ApplicableFunds applicableFunds = new ApplicableFunds(listOfAgreements);
+            applicableFunds.ExtractApplicableFunds(fundGroup);
+            return applicableFunds.ApplicableFundList;
         }
 
         /// <summary>
         /// Determines the initial upfront unit trust fee percentage, weighted over the 
         /// applicable funds. VAT is added to the trust rate of each fund.
         /// </summary>
-        private void CalcWeightedInitialUnitTrustFeePerc()
+        /// <param name="applicableFunds">The applicable funds with their allocation weights.</param>
+        /// <returns>The weighted upfront unit trust fee percentage.</returns>
+        private static decimal CalcWeightedInitialUnitTrustFeePerc(IDictionary<IFund, decimal> applicableFunds)
         {
             decimal upfrontUnitTrustFeePercent = 0;
             decimal combinedPercentage = 0;
-            foreach (KeyValuePair<IFund, decimal> fund in this._applicableFundsList)
+            foreach (KeyValuePair<IFund, decimal> fund in applicableFunds)
             {
                 // The dictionary values are the allocation weights, and they also serve as the
                 // divisor below.
@@ -80,7 +89,7 @@
                 upfrontUnitTrustFeePercent = upfrontUnitTrustFeePercent / combinedPercentage;
             }
 
-            this._weightedUpfrontUnitTrustFeePercent = upfrontUnitTrustFeePercent * 100;
+            return upfrontUnitTrustFeePercent * 100;
         }
         
         /// <summary>
